Reading one installer resource costs more than it should. Each property hands back a byte array, but on the way there the entry is held in a growing buffer and then copied again, and every read forces two full garbage collections. For the larger packages that is a heavy peak during an install. The same open, look up and clean up code also stands in all thirteen properties, each repeating the folder prefix. Reads should need about the entry's own size in memory and one collection, from logic kept in one place. Property names and returned bytes must stay as they are.

Every resource property does the same work today. It opens the archive at _path, asks for one entry by its full stored name, passes that entry to GetBytes, and calls GC.Collect in a finally block. Only the last part of the entry name differs between them. The open call, the lookup, the folder prefix and the cleanup are therefore written out thirteen times, and any improvement to how an entry is read has to be repeated or split between a getter and the helper.

The helper is where the memory goes. GetBytes creates a MemoryStream with no starting capacity, copies the decompressed entry into it and returns ms.ToArray (). The stream has to enlarge its buffer as data arrives, copying what it already holds each time, and ToArray then allocates a second array of the real length. At the end of a read both the enlarged buffer and the result are alive together.

Take an entry of 200,000 bytes and suppose the copy arrives in chunks of 81,920 bytes. The buffer becomes 81,920, then 163,840, then 327,680 bytes, and ToArray adds another 200,000. That is 527,680 bytes at the last step for a 200,000 byte result, not counting the discarded smaller buffers. An installer package or a zipped set of program files is probably far larger than that, and the ratio can be similar there.

The archive already records what I need. ZipArchiveEntry.Length gives the uncompressed size, and in read mode it is available before the entry is opened. If the MemoryStream starts with that capacity, the same 200,000 byte entry fills one 200,000 byte array and the buffer never grows. The stream can then hand over that very array through GetBuffer, so the final copy disappears too.

GetBuffer needs care, because it returns the whole underlying array, used or not. I only use it when ms.Length equals ms.Capacity, meaning that every byte of the array is content. In any other case I fall back to ToArray, which trims to the written length as it does today. The check costs nothing and keeps the result correct even if the recorded size and the real data disagree.

That matters for a caller I know of: AdvancedInstallForm turns the whole DatabaseScript array into text with Encoding.Default.GetString and splits it into SQL statements. An array with unused zero bytes at the end would put stray characters after the last statement. With the length check the script arrives with exactly the bytes it has now.

The garbage collections are the second cost. A read currently triggers one in the finally block of GetBytes, while the archive is still open, and another in the finally block of the getter after the archive is closed. The first one has little to gain, since the archive is still in use and the result is about to be returned. I keep the later one, because releasing the temporary objects after a large read is evidently intended here, and I do not want to drop that habit altogether.

To have a single collection after the archive closes, the opening and the reading have to live in the same method. So I let GetBytes take a file name instead of a ZipArchiveEntry, and it opens the archive, finds the entry, reads it and cleans up. It is private, so no code outside the class can depend on its old parameter. Each property shrinks to one return statement that names its own file.

The folder prefix moves into one private constant, EntryFolder, which includes the trailing backslash. For ReportsRuntime the getter passes reports.msi, and the joined name is {94ef7b56-c90d-4847-be2f-9fa471a6238f}\reports.msi, which is the same text that is passed to GetEntry now. The existing remark about exact matching belongs next to that lookup, so it goes with it into the helper.

I considered keeping the archive open in a field, or storing the arrays after the first read. Either would change the lifetime of things: an open archive would hold the temporary file, which Dispose is meant to delete, and stored arrays would keep large packages in memory for as long as the object lives. The comment above ReportsRuntime already tells callers to keep the array if they need it twice, and that advice stays true.

I also considered dropping MemoryStream and filling a plain byte array in a read loop. That needs its own handling for short reads and for an entry that ends early or runs past its recorded size. Giving the stream a starting capacity gets the same saving while CopyTo and the fallback deal with those cases, so the helper stays close to its present shape.

A few edge cases are worth walking through. An empty entry gives a capacity of 0 and a length of 0, so the comparison holds and the result is an empty array, as before. A missing entry still makes GetEntry return null, and entry.Open () still fails on it with the same NullReferenceException; I read Length only after that call, so the order of failure does not shift. An entry too big for a single array cannot be returned now and still cannot be, though the exception type may differ because of the cast to int.

For callers nothing in the surface moves. All thirteen property names and their byte[] type remain, each read still reopens the archive and returns a fresh array, and the archive is closed before the property returns. The only difference they can notice is a lower memory peak and one forced collection less per read.

A test should build a small archive in memory with all thirteen entries under the prefixed names, each with different content, and compare every property with what was put in. That would catch a file name paired with the wrong property, which is the likeliest slip in this kind of consolidation. It should also include an empty entry and one of some hundred thousand bytes, check that the array length equals the content length exactly, and read the same property twice to confirm that the two arrays are equal but separate.

@@ -20,70 +20,41 @@
 		private string _path;
 
 		/// <summary>
+		/// Folder prefix shared by every entry in the archive, including the backslash separator.
+		/// </summary>
+		private const string EntryFolder = "{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\";
+
+		/// <summary>
 		/// Each read reopens the archive and decompresses the entry again, so a caller that needs
 		/// the bytes twice should keep the returned array.
 		/// </summary>
 		public byte[] ReportsRuntime {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						// GetEntry matches the stored name exactly, including the backslash
-						// separator and the fixed folder prefix, so a renamed entry yields null.
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\reports.msi"));
-					}
-				} finally {
-					// Runs whether or not the read threw, after the using block has closed the
-					// archive.
-					GC.Collect ();
-				}
+				return GetBytes ("reports.msi");
 			}
 		}
 
 		public byte[] VCRedist {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\redist.exe"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("redist.exe");
 			}
 		}
 
 		public byte[] DatabaseScript {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\database.sql"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("database.sql");
 			}
 		}
 
 		public byte[] WebConfigFile {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\web.config"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("web.config");
 			}
 		}
 
 		public byte[] Uninstaller {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\uninstall.exe"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("uninstall.exe");
 			}
 		}
 
@@ -93,97 +64,49 @@
 		/// </summary>
 		public byte[] WebApplicationFiles {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\rwm.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("rwm.zip");
 			}
 		}
 
 		public byte[] ProgramFilesOne {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program1.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program1.zip");
 			}
 		}
 
 		public byte[] ProgramFilesTwo {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program2.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program2.zip");
 			}
 		}
 
 		public byte[] ProgramFilesThree {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program3.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program3.zip");
 			}
 		}
 
 		public byte[] ProgramFilesFour {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program4.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program4.zip");
 			}
 		}
 
 		public byte[] ProgramFilesFive {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program5.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program5.zip");
 			}
 		}
 
 		public byte[] ProgramFilesSix {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\program6.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("program6.zip");
 			}
 		}
 
 		public byte[] DataFiles {
 			get {
-				try {
-					using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
-						return GetBytes (archive.GetEntry ("{94ef7b56-c90d-4847-be2f-9fa471a6238f}\\data.zip"));
-					}
-				} finally {
-					GC.Collect ();
-				}
+				return GetBytes ("data.zip");
 			}
 		}
 
@@ -197,19 +120,30 @@
 		}
 
 		/// <summary>
-		/// Copies the whole decompressed entry into a MemoryStream before returning it, so memory
-		/// use grows with the entry's size; the entry must not be null.
+		/// Opens the archive, decompresses one entry into memory and closes the archive again. The
+		/// name is given without the folder prefix, and the entry must exist. Memory use is about
+		/// the entry's uncompressed size.
 		/// </summary>
-		private byte[] GetBytes(ZipArchiveEntry entry)
+		private byte[] GetBytes(string fileName)
 		{
 			try {
-				using (Stream zipStream = entry.Open ()) {
-					using (var ms = new MemoryStream ()) {
-						zipStream.CopyTo (ms);
-						return ms.ToArray ();
+				using (ZipArchive archive = ZipFile.Open (_path, ZipArchiveMode.Read)) {
+					// GetEntry matches the stored name exactly, including the backslash
+					// separator and the fixed folder prefix, so a renamed entry yields null.
+					ZipArchiveEntry entry = archive.GetEntry (EntryFolder + fileName);
+					using (Stream zipStream = entry.Open ()) {
+						// Starting at the recorded size keeps the buffer from growing.
+						using (var ms = new MemoryStream ((int)entry.Length)) {
+							zipStream.CopyTo (ms);
+							// A completely filled buffer is the result itself; any other has
+							// unused bytes at its end and must be trimmed by a copy.
+							return ms.Length == ms.Capacity ? ms.GetBuffer () : ms.ToArray ();
+						}
 					}
 				}
 			} finally {
+				// Runs whether or not the read threw, after the using block has closed the
+				// archive.
 				GC.Collect ();
 			}
 		}
